When a predefined task set is inserted into a quote, the new items are numbered from how many items the quote currently holds. If the existing numbers have a gap, for instance because an earlier item was removed, a new item can get a number that another item already has, or land between existing items. Items inserted from a set should always be numbered after every item already on the quote, consecutively and without repeats, so that the quote keeps an unambiguous order. Quotes numbered without gaps must get the same numbers as today.

The handler gives each new QuoteItem an Order of quote.QuoteItemCollection.Count + 1. That expression treats the number of items as if it were the highest Order in use. The two agree only while the existing items are numbered 1, 2, 3 and so on without a gap. Nothing in the assignment looks at the Order values that the items actually carry, so the assumption is never checked.

The assumption breaks as soon as a number is missing. Take a quote whose three items have Order 1, 2 and 4, and insert a set with two details. The present line gives the first new item 3 + 1 = 4, which is already taken. That item then joins the collection, so the second one gets 5. With the new code the highest Order, 4, is taken into account, and the two items get 5 and 6.

A larger gap causes a second symptom. With existing orders 1, 2 and 5 and a set of three details, the present line hands out 4, 5 and 6. The first new item lands ahead of the existing item 5, the second duplicates it, and only the third follows it. The new code starts at 6 and gives 6, 7 and 8, so the inserted block stays together after everything that was there before.

I put the calculation in a small private method, GetNextItemOrder, which starts at Count + 1 and moves past any existing Order that is equal to or greater than the candidate. Keeping Count + 1 as the starting value is deliberate. If I used only the highest Order plus one, three items that all have Order 0 would make the new numbering start at 1, whereas today it starts at 4. In that case 4 is already above every existing number, so there is no reason to change it. The result therefore differs from today only where the count-based number would not be above all existing ones.

Another option would be to renumber the whole quote so that the gaps disappear. I reject that because it would change the Order of items the user did not touch, and those numbers may already appear in something the customer has seen. Filling the gaps with new items is no better, since it would scatter a set among the existing lines. Appending after the highest number matches what the present code evidently intends.

The starting number is worked out once, after the task set has been found and before the first item is created. Each item then takes nextOrder and increments it. The numbers of one set are therefore consecutive by construction, and they no longer depend on when a new item enters the collection, which the present comment has to explain. It also avoids scanning all the items again for every detail. The comment beside the assignment describes the count-based rule, so it has to be replaced, and the summary at the top of the file should state the new rule.

An empty quote still starts at 1, because the count is 0 and the loop has nothing to visit. A quote with orders 1, 2 and 3 still gives 4 and 5 for a two-detail set. The scan does not rely on the collection being sorted: each time the candidate moves, it moves to one above an Order that was at least as high, so it ends above every item whatever the sequence. I assume that Order is an int, which fits the present assignment of an int expression, and this is worth confirming when building. Items deleted but not yet saved have probably left the collection already; if they have not, they would only push the numbering higher.

A test should pin down the gap case first: orders 1, 2 and 4 plus two details must give 5 and 6. It should also cover 1, 2 and 5 with three details, an empty quote, a gapless quote that keeps its present numbers, and a quote whose items all have Order 0. One case with the highest Order first in the collection would guard against a later shortcut that reads only the last item. In each case the existing items should keep the Order they had.

@@ -3,7 +3,8 @@
  * is rebuilt from all task sets, sorted by name, and each entry carries its set's key. The Execute
  * handler then works in the parent quote view's object space. It creates one QuoteItem there for
  * each set detail, so the items become part of the quote's pending changes and are not committed
- * here.
+ * here. The new items are numbered consecutively after every item already on the quote, even when
+ * the existing numbers have gaps.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -52,6 +53,19 @@
         protected override void OnDeactivated() {
             base.OnDeactivated();
         }
+        // Returns an order number above that of every item on the quote. The item count alone is not
+        // enough: with orders 1, 2 and 4 it would lead to 4 again, while this returns 5. The count
+        // stays the lower bound, so items that were never numbered still count as lines.
+        private static int GetNextItemOrder(Quote quote) {
+            var next = quote.QuoteItemCollection.Count + 1;
+            // The collection need not be sorted by Order, so every item is looked at.
+            foreach (QuoteItem existing in quote.QuoteItemCollection) {
+                if (existing.Order >= next) {
+                    next = existing.Order + 1;
+                }
+            }
+            return next;
+        }
         private void QuoteDetailInsertSetOfTasks_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             // Only a nested frame has a parent view to take the quote from; in any other frame the
             // action does nothing.
@@ -63,13 +77,15 @@
                     // A set removed since the list was built comes back null and adds nothing.
                     var taskset = os.GetObjectByKey<PredefinedTaskSet>(e.SelectedChoiceActionItem.Data);
                     if (taskset != null) {
+                        // Taken once, before any new item joins the quote; the set's items then
+                        // count up from it.
+                        var nextOrder = GetNextItemOrder(quote);
                         foreach (PredefinedTaskSetDetail detail in taskset.PredefinedTaskSetDetailCollection) {
                             var item = os.CreateObject<QuoteItem>();
                             item.isRestrictedForEditing = true;
-                            // Order follows the current item count. With three items on the quote
-                            // and a two-line set, the new items get 4 and 5, because each one is
-                            // in the collection before the next is numbered.
-                            item.Order = quote.QuoteItemCollection.Count + 1;
+                            // With items 1, 2 and 3 on the quote and a two-line set, the new items
+                            // get 4 and 5. With items 1, 2 and 4 they get 5 and 6.
+                            item.Order = nextOrder++;
                             item.Quote = quote;
                             item.WorkType = detail.WorkType;
                             item.Unit = detail.Unit;
